When a sheet fails the checks before posting, or the contract month check in CheckData, the user only gets a message box. After closing it they must find the empty field themselves, or look up the line by the number in the message and work out which of goods, quantity or store is wrong. On a long sheet that is slow. After the message, the cursor should land on the header field that is missing, or on the first incomplete line in the column needing correction. Messages, check order and results must stay as they are.

CheckOK stops at the first thing that is wrong, shows a message and returns false. For the header it tests SaleTypeID against "-1", then RelID against "-1", then a SaleTypeID of 1 together with a MonthID of -1. For the lines it selects every row of the sheet with a GCodeID of -1, a Quantity of zero or less, or a StoID of -1, and names the ShowOrder of the first one. CheckData has its own contract month test, which also ends in a message and false. None of these branches does anything about the focus.

The weak spot is that the code knows exactly what is missing at the moment it complains and then drops that knowledge. The line message is the worst case: it gives a number and then lists goods, quantity and store as three possible causes, although the row in drs[0] already tells which one applies. I want each failure to finish by putting the cursor where the correction is typed.

For the header this is simple. The editors pceb_SaleTypeName, pceb_RelName and pceb_MonthName match the three values being tested, so each branch calls Focus on its own editor after the message closes. The order matters: the message box is modal and takes the focus while it is open, so moving the cursor afterwards is the clearer sequence. The month branch in CheckData gets the same treatment, because a user who meets the missing month there needs the same help as one who meets it while posting.

For a line I need both a row and a column. The column follows from the same conditions as the filter: GCodeCode when GCodeID is -1, otherwise Quantity when the quantity is zero or less, otherwise StoCode. That is goods, quantity, store, the order in which the message itself lists them. If a line has several faults, the user starts at the leftmost cause in that list and can work onward from there.

To find the row I considered using ShowOrder or the position in drs as a row handle, but neither is safe. ShowOrder is a stored value that can have gaps, and the order of a Select result need not match the order in which the grid displays its rows. FocusDetailCell therefore walks the grid's data rows and compares GetDataRow(i) with the DataRow that failed, which holds under any sorting. If the grid does not contain the row, for instance because of a filter, it leaves the focus alone; highlighting some other line would be worse than doing nothing.

One edge case is a Quantity of DBNull. The filter does not match a null quantity by itself, but such a row can still be selected because its StoID is -1. Converting the null would throw, so I test for DBNull first and let the column fall through to StoCode, which is the condition that really failed. A sheet with no lines at all, the bsDetail.Count == 0 case, has no cell to go to, so it keeps its present behaviour.

Take a line with ShowOrder 3, GCodeID 57, Quantity 0 and StoID 2. Today the message names [3], CheckOK returns false and this code leaves the cursor wherever it was. With the change the message and the false are identical, and then row 3's cell in Quantity has the focus. Take a header with SaleTypeID 1, RelID 8 and MonthID -1: today it yields only the month message, and afterwards pceb_MonthName is focused as well.

A test should pin down that each header failure focuses its own editor, that lines failing only on goods, only on quantity and only on store select GCodeCode, Quantity and StoCode respectively, and that a line with both zero quantity and no store selects Quantity. It should also cover a sorted grid, a filtered-out line and a null quantity with no store. Message texts and return values need asserting too, since they must not move. Whether the header editors can always take the focus, for example if one sits on a hidden tab, probably holds but still has to be checked on the running form.

@@ -488,6 +488,24 @@
             return returnvalue;
         }
         /// <summary>
+        /// Moves the focus to the given detail row in the grid, in the column of the given field,
+        /// so the user can correct it at once. The focus stays where it is when the grid does not
+        /// contain the row, for example because of a filter.
+        /// </summary>
+        private void FocusDetailCell(DataRow dr, string fieldname)
+        {
+            for (int i = 0; i < gv_Detail.DataRowCount; i++)
+            {
+                if (gv_Detail.GetDataRow(i) == dr)
+                {
+                    gv_Detail.Focus();
+                    gv_Detail.FocusedRowHandle = i;
+                    gv_Detail.FocusedColumn = gv_Detail.Columns[fieldname];
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// After confirmation, removes only the current detail line, and only while the header's
         /// StatusID is 0; the header itself is never deleted here.
         /// </summary>
@@ -703,6 +721,7 @@
                         if (drvmain["SaleTypeID"].ToString() == "1" && drvmain["MonthID"].ToString() == "-1")
                         {
                             MessageBox.Show("合同月不能为空！");
+                            pceb_MonthName.Focus();
                             return false;
                         }
                     }
@@ -910,7 +929,8 @@
         /// <summary>
         /// Checks sale type, supplier, contract month for SaleTypeID 1, at least one line and then
         /// line completeness, in that order. It shows a message and returns false at the first
-        /// failure.
+        /// failure, after moving the focus to the header editor or line cell that has to be
+        /// corrected. A sheet without lines has no such cell, so the focus is not moved then.
         /// </summary>
         private bool CheckOK()
         {
@@ -918,16 +938,19 @@
             if (drvMain["SaleTypeID"].ToString() == "-1")
             {
                 MessageBox.Show("销售类型不能为空");
+                pceb_SaleTypeName.Focus();
                 return false;
             }
             if (drvMain["RelID"].ToString() == "-1")
             {
                 MessageBox.Show("供应商不能为空");
+                pceb_RelName.Focus();
                 return false;
             }
             if (Convert.ToInt32(drvMain["SaleTypeID"].ToString()) == 1 && Convert.ToInt32(drvMain["MonthID"].ToString()) == -1)
             {
                 MessageBox.Show("和同月不能为空");
+                pceb_MonthName.Focus();
                 return false;
             }
             if (bsDetail.Count == 0)
@@ -936,12 +959,25 @@
                 return false;
             }
             // A line fails when it has no goods (GCodeID -1), a quantity of zero or less, or no
-            // store (StoID -1); only the first failing line's ShowOrder is named.
+            // store (StoID -1); only the first failing line's ShowOrder is named, and that line
+            // gets the focus.
             string filter = "SheetID = '" + drvMain["SheetID"].ToString() + "' and (GCodeID = '-1' or Quantity <= 0 or StoID = -1)";
             DataRow[] drs = ds.Tables[DetailTableName].Select(filter);
             if (drs.Length > 0)
             {
                 MessageBox.Show("序号为[" + drs[0]["ShowOrder"] + "]的条目信息不全，请检查:\r\n商品（必选）\r\n数量（大于零）\r\n仓库（必选）");
+                // The column is chosen in the order goods, quantity, store. A null quantity does
+                // not match the filter by itself, so such a line failed on its store.
+                string fieldname = "StoCode";
+                if (drs[0]["GCodeID"].ToString() == "-1")
+                {
+                    fieldname = "GCodeCode";
+                }
+                else if (!(drs[0]["Quantity"] is System.DBNull) && Convert.ToDecimal(drs[0]["Quantity"]) <= 0)
+                {
+                    fieldname = "Quantity";
+                }
+                FocusDetailCell(drs[0], fieldname);
                 return false;
             }
             // yollowbl is set only once every check has passed.
